The road network in the sample map is tested only through roads 6 and 7 on Hajibeyov Street. There is one street-sharing check, one figure start point, one length sum and one speed. The only whole-graph rule checked is that each road is held by two nodes. Any other road could have a figure that misses its nodes, a length that does not match its figure, no speed, or a copied street, and the suite would still pass. So could a node cut off from the rest. Routing and address lookups depend on all of these, so every road and node should be checked.

The static constructor loads the sample map into one shared store. After that, every test reads S. The road graph lives in S.List_Nodes: each Node has a Roads list, and each Road has an ID_Road, an AddressLocator with a Street, a Figure indexed as Figure[0][0], a Length and a Speed. RoadsJoinTheirNodesWithSharedStreetsAndMetreLengths checks two specific roads. Roads 6 and 7 share one Street object. Road 6's figure starts at node A. Their lengths add up to something between 660 and 675. Road 6 has speed 15. The test then walks every node and road and asserts that each road is held by exactly two nodes. That last loop is the only part that looks at the whole graph.

The gap is that each property checked for the two named roads is really a rule for every road, yet the suite checks it for one or two. If a road's figure started somewhere other than at a node, a route drawn along it would have a visible jump. If a Length were in Mercator metres instead of ground metres, route costs on that road would be off by about a third. If a road had speed 0, routing time along it would be meaningless. If two roads on one street held equal but separate Street objects, the design that the existing Assert.Same stands for would be broken for that street. Nothing catches any of these today unless it happens on road 6 or 7. Nothing checks that the graph hangs together either. Every node could list two-node roads and the nodes could still form separate islands.

I want the new checks to sit beside the old ones and to tighten nothing that already passes for a different reason. The existing assertions all stay. The two-holders loop keeps its meaning. I rewrite it to call a small helper that returns the nodes holding a road, and it still asserts that this count is exactly 2. The same helper serves the new figure test and a breadth-first walk for reachability. Sharing it across those uses is why I pull it out rather than repeating the Count expression in three places.

The first helper returns the distinct roads of the graph. I take every node's Roads through SelectMany and apply Distinct. Each road appears under two nodes, so without Distinct every per-road check would run twice. That would do no harm, but messages would repeat. Distinct relies on default equality here, which is reference identity unless Road overrides it. The loop already uses Contains on the same lists, so either way it matches how the existing test identifies a road.

The figure test generalises "road 6 starts at node A". For each road I take the first point of its first part and the last point of its last part. One of them must sit on one holder and the other on the other holder, in either order, because nothing says which end a figure starts from. I compare coordinates as doubles. The existing Assert.Equal(A.X, Down.Figure[0][0].X) shows that node and figure coordinates are comparable numbers and equal where they meet. I do not rely on their exact types. I cast them and compare through a small helper that takes a node and two doubles. I use First() and Last() on the figure and its parts instead of Length, so the code works whether Figure is a jagged array or a list of lists.

The length test generalises the 660–675 check. The comment there already explains the arithmetic: 877 Mercator metres at latitude 40.37 is about 877 × 0.762 ≈ 668 ground metres. So for any road, Length divided by its figure's Mercator length should be close to cos 40.37°, which is about 0.762. I compute the Mercator length part by part. Within each part I add the straight segments between consecutive points. I add nothing between the end of one part and the start of the next, because parts are separate pieces of the drawing. For road 6 plus road 7, 668 over 877 gives 0.7617. The old range 660–675 over 877 allows 0.7526 to 0.7697. I take cos(40.37°) ± 0.01, which is 0.752 to 0.772. That accepts what the old range accepts and rejects a road whose Length equals its Mercator length (ratio 1.0), or one whose Length is half the expected value (ratio about 0.38). All the sample coordinates in the file lie between latitudes 40.366 and 40.378, and the cosine barely changes across that band, so one scale is enough.

The same loop asserts that each figure has a positive Mercator length before dividing. That way a degenerate road fails with its ID instead of producing an infinity or NaN ratio. The loop also asserts Speed > 0, which generalises Assert.Equal(15, Down.Speed). I do not pin other speeds, because only road 6's value is stated.

The street test groups roads that have a Street by Street.Name_en. Inside each group every road must hold the same object as the first. Roads 6 and 7 fall into the "Uzeyir Hajibeyov Street" group, so the existing Assert.Same becomes one instance of this rule. I skip roads whose Street is null. An unnamed connector has nothing to share, and demanding a street there would be a new rule about data rather than about sharing.

For roads 6 and 7 themselves I add a check that makes the length comment true by construction. The comment claims their lengths add up to the A–B distance, which only holds if both roads meet at one node between the crossings. I require exactly one node that holds both Down and Down2, that it is neither A nor B, and that its Y lies between A.Y and B.Y. The comment gives the crossings' y as 4920222 and 4919345, but not which one is A. So I bound Y with Math.Min and Math.Max instead of assuming an order.

Reachability is a breadth-first walk. From a start node, the walk goes along each of its roads to every holder of that road. A HashSet records seen nodes, and a Queue holds nodes still to expand. Holders includes the current node itself, and Seen.Add returns false for it, so the walk does not loop. The test runs the walk from every node and expects the full count, S.List_Nodes.Count, which SampleMapLoads pins at 8. Roads are shared between exactly two nodes and the walk treats them as undirected, so a walk from one node would already settle connectivity. Walking from all eight costs nothing on a map this size, and a failure then names no particular start.

In SampleMapLoads I add one cheap whole-map fact next to the node count: every node holds at least one road. A node with an empty Roads list would not break the two-holders loop, because that loop never sees such a node. The reachability test would catch it, but less directly. It belongs with the load counts because it is about what the load produced.

The class header says what the helpers are for, so it gets a sentence about the new graph helpers. I leave the static constructor and the existing POI, building and WhatIsHere tests alone. They concern other layers, and changing them would mix a second purpose into this one.

Edge cases I considered. A road held twice by the same node would still make Holders return that node only once, because Where tests each node once. The existing loop would then count one holder and fail, so a loop road does not pass these checks. A figure with a single part and a single point has Mercator length 0 and fails with its road ID, as intended. A Length stored as an integer still divides as a double because the divisor is a double. No new imports are needed: Queue and HashSet come from System.Collections.Generic, and the LINQ calls from System.Linq, both already imported.

@@ -3,7 +3,9 @@
  * database, then checks what the store holds and finds. The static constructor runs once for the
  * class, and every test only reads the store S it sets. Helpers turn longitude and latitude into
  * zoom-18 pixels, which Get_DataByXY takes as min x, max x, min y, max y. They can also turn them
- * into metres for getinfo_WhatIsHere.
+ * into metres for getinfo_WhatIsHere. Further helpers list the distinct roads of the node graph,
+ * the nodes that hold a road and the Mercator length of a road's figure, so the road tests check
+ * the whole network and not only Hajibeyov Street.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,33 @@
         }
 
         /// <summary>
+        /// Every road of the node graph once. A road is held by two nodes, so taking the roads of
+        /// every node without Distinct would give each road twice.
+        /// </summary>
+        static Road[] Roads()
+        {
+            return S.List_Nodes.SelectMany(n => n.Roads).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Get_DataByXY answers in blocks; this joins them into one array so tests can count items
         /// or pick a single one.
         /// </summary>
         static T[] All<T>(T[][] Blocks)
         {
             return Blocks.SelectMany(b => b).ToArray();
+        }
+
+        /// <summary> the nodes whose road lists hold R </summary>
+        static Node[] Holders(Road R)
+        {
+            return S.List_Nodes.Where(n => n.Roads.Contains(R)).ToArray();
+        }
+
+        /// <summary> whether N stands exactly on the point X, Y </summary>
+        static bool AtNode(Node N, double X, double Y)
+        {
+            return (double)N.X == X && (double)N.Y == Y;
         }
 
         /// <summary>
@@ -71,10 +94,52 @@
             return S.getinfo_WhatIsHere(mx, my, 17);
         }
 
+        /// <summary>
+        /// The nodes that can be reached from Start by going from a node to the other holder of
+        /// one of its roads, Start included.
+        /// </summary>
+        static HashSet<Node> Reachable(Node Start)
+        {
+            HashSet<Node> Seen = new HashSet<Node> { Start };
+            Queue<Node> Todo = new Queue<Node>();
+            Todo.Enqueue(Start);
+            while (Todo.Count > 0)
+            {
+                Node N = Todo.Dequeue();
+                foreach (Road R in N.Roads)
+                    foreach (Node M in Holders(R))
+                        if (Seen.Add(M))
+                            Todo.Enqueue(M);
+            }
+            return Seen;
+        }
+
+        /// <summary>
+        /// The length of a road's figure in Mercator metres, summed part by part, with no segment
+        /// between the end of one part and the start of the next.
+        /// </summary>
+        static double MercatorLength(Road R)
+        {
+            double Sum = 0;
+            foreach (var Part in R.Figure)
+            {
+                var Points = Part.ToArray();
+                for (int i = 1; i < Points.Length; i++)
+                {
+                    double dx = (double)Points[i].X - (double)Points[i - 1].X;
+                    double dy = (double)Points[i].Y - (double)Points[i - 1].Y;
+                    Sum += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            return Sum;
+        }
+
         [Fact]
         public void SampleMapLoads()
         {
             Assert.Equal(8, S.List_Nodes.Count);
+            // Every node is a crossing or an end of the road graph, so each holds a road.
+            Assert.All(S.List_Nodes, n => Assert.NotEmpty(n.Roads));
             Assert.Equal(7, S.Collection_POIs.POIs.Length);
             // The box 0 to int.MaxValue on both axes takes in every zoom-18 pixel, so these counts
             // cover the whole sample map.
@@ -106,11 +171,50 @@
             // 40.37 that is about 877 × 0.762 ≈ 668 ground metres, which lies inside this range.
             Assert.InRange(Down.Length + Down2.Length, 660, 675);
             Assert.Equal(15, Down.Speed);
+            // The two roads meet at one third node between the crossings, which is why their
+            // lengths add up to the distance from A to B.
+            Node Middle = Assert.Single(S.List_Nodes.Where(n => n.Roads.Contains(Down) && n.Roads.Contains(Down2)));
+            Assert.NotSame(A, Middle);
+            Assert.NotSame(B, Middle);
+            Assert.InRange((double)Middle.Y, Math.Min((double)A.Y, (double)B.Y), Math.Max((double)A.Y, (double)B.Y));
             // Every road is listed by exactly two nodes, so a road is shared between the nodes
             // that hold it.
             foreach (Node N in S.List_Nodes)
                 foreach (Road R in N.Roads)
-                    Assert.Equal(2, S.List_Nodes.Count(n => n.Roads.Contains(R)));
+                    Assert.Equal(2, Holders(R).Length);
+        }
+
+        [Fact]
+        public void RoadFiguresRunFromOneHoldingNodeToTheOther()
+        {
+            // Road 6 starts at node A; every road starts at one of the two nodes that hold it and
+            // ends at the other, in either order, so the figure drawn is the link routed over.
+            foreach (Road R in Roads())
+            {
+                Node[] Ends = Holders(R);
+                var First = R.Figure.First().First();
+                var Last = R.Figure.Last().Last();
+                double FX = (double)First.X, FY = (double)First.Y, LX = (double)Last.X, LY = (double)Last.Y;
+                bool Forward = AtNode(Ends[0], FX, FY) && AtNode(Ends[1], LX, LY);
+                bool Backward = AtNode(Ends[1], FX, FY) && AtNode(Ends[0], LX, LY);
+                Assert.True(Forward || Backward, "road " + R.ID_Road + " does not run between its nodes");
+            }
+        }
+
+        [Fact]
+        public void RoadLengthsAreGroundMetresAlongTheirFigures()
+        {
+            // The sample map lies around latitude 40.37, where a Mercator metre is about 0.762
+            // ground metres. Each road's Length is its figure's Mercator length scaled so, and
+            // every road has a speed to route with.
+            double Scale = Math.Cos(40.37 * Math.PI / 180);
+            foreach (Road R in Roads())
+            {
+                double Mercator = MercatorLength(R);
+                Assert.True(Mercator > 0, "road " + R.ID_Road + " has an empty figure");
+                Assert.InRange(R.Length / Mercator, Scale - 0.01, Scale + 0.01);
+                Assert.True(R.Speed > 0, "road " + R.ID_Road + " has no speed");
+            }
         }
 
         [Fact]
@@ -183,5 +287,28 @@
             Assert.Equal("проспект Нефтяников", Assert.Single(Here.OfType<Road_NS>()).Name.Name_ru);
             Assert.Empty(WhatIsHere(49.8355, 40.3690));
         }
+
+        [Fact]
+        public void RoadsOnOneStreetShareItsStreetObject()
+        {
+            // Roads 6 and 7 share their Street; the same holds for every street name. Roads with
+            // no street have nothing to share and are left out.
+            var ByName = Roads().Where(r => r.AddressLocator.Street != null)
+                                .GroupBy(r => r.AddressLocator.Street.Name_en);
+            foreach (var Group in ByName)
+            {
+                var First = Group.First().AddressLocator.Street;
+                Assert.All(Group, r => Assert.Same(First, r.AddressLocator.Street));
+            }
+        }
+
+        [Fact]
+        public void EveryNodeCanBeReachedFromEveryOther()
+        {
+            // Routing needs one connected graph: from any node, going along roads, all the nodes
+            // of the sample map are reached.
+            foreach (Node N in S.List_Nodes)
+                Assert.Equal(S.List_Nodes.Count, Reachable(N).Count);
+        }
     }
 }
